The multiplayer tests cover spawning, lifting, sinking and pose syncing, but they stop at the first instance of each behaviour. Nothing checks that a second scene reload is handled like the first, that a resting kite stays put on both peers, that a move and a turn both under their thresholds still stay local, that a lift from the on-screen button reaches the other peer, that the lengthen button never moves the kite, or that the landing log and the RPC traffic repeat on a second jump and stop at rest. Extend the suite so these follow-ups are covered as well.

The suite drives the map_multiplayer scene and checks each feature once. The GameManager test reloads the map a single time and counts one DestroyedObjectPersist line. The spawn test presses space twice and clicks each of the two IMGUI buttons once. The sinking test watches one fall, and the label test watches one landing. That makes each feature look correct, but it does not show that the behaviour holds on the second reload, the second click or the second jump. It also says nothing about what happens once the kite has come to rest. A persistence bug that only shows on a repeated load, or a log that fires every frame instead of once per landing, would slip through.

I start with the GameManager test. Right now it is a Fact that does one "load map_multiplayer" followed by "wait 0.1", then asserts that exactly one GameManager remains and that DestroyedObjectPersist was printed once. I turn it into a Theory over the number of loads and run the same pair of commands in a loop. With one load it asserts what it asserts today. With two loads, the first GameManager must still be the only one and must still pass Unity's bool check, and the log line must appear twice, once for each duplicate the reloaded scene brings in. The name and the assertions stay the same. Only the expected count now follows the loop count, so nothing is loosened.

For clicks, the spawn test writes the down and up strings by hand each time. I want several more clicks in the new tests, so I add a small Click helper next to Count. It issues "mouse x y down" and "mouse x y up" in one Do call, which are exactly the commands used today. The existing test then uses it for the 750,25 and 50,25 clicks. Its assertions (2.97 after the right-hand button, one Alargar after the left-hand one) are untouched. The class header comment gains a sentence about the helper so it keeps describing the file's tools.

The sinking test ends by asserting that the kite's height lies between 0.99 and 1 after "wait 2". Its name says the kite sinks only while above the player, but nothing checks the "only". I add a further "wait 2" and assert that Mine still lies in the same range, which shows the kite stays put instead of drifting through the player. I also assert that the other peer's copy agrees. Theirs.position.y minus Mine.position.y must lie in 0 to 0.1. This is the same window the existing sync test uses while the kite is falling. Once Mine has stopped, the other copy must not be left more than a send threshold above it.

The threshold Theory has four rows. Each varies either the move or the turn while the other is zero. The open case is a move of 0.05 together with a turn of 3 degrees, both under their limits. If the owner added the two up, or sent on any change at all, that case would travel. I add it as a row that expects false. I also add 0.15 with 6 degrees as a row that expects true, so that a combined change over both limits is shown to arrive. The comment above the body says moves of 0.05 and turns of 3 degrees stay local, and I extend it to say they stay local even together. The comparison in the body already requires both position and angle to match, so the rows need nothing else.

Next comes a new Fact for the right-hand button as seen by the other peer. The spawn test shows that the button raises the owner's kite from 1.99 to 2.97. The sync test shows that the other copy trails the owner by at most 0.1 while the kite falls. Putting the two together, I spawn, press space, click at 750,25 and wait 0.1. Without the lift, Mine could be no higher than 1.99 and the other copy would have no reason to sit above 2. So I assert that Theirs.position.y is above 2, which can only hold if the lift was sent. I also assert that the usual 0 to 0.1 gap holds between the two copies. The lift of 0.98 is far over the 0.1 move threshold, so the owner must send it.

The left-hand button gets its own Fact. The existing comment says it only logs Alargar, and the test counts one line after one click. I record Mine.position.y right after the second space, when it is 1.99. Then I click 50,25 three times without waiting, and assert that the height is still that value to three places and that Alargar was printed three times. This relies on clicks not advancing time enough for gravity to matter. The spawn test already relies on the same thing when it asserts 2.97 to three places right after a click, so I am not adding a new assumption. Counting three proves the log fires per click rather than once per session, and the unchanged height proves the button really does only log.

For RPC traffic, the existing Theory counts UpdateMovement calls on the other copy during the first 0.01 s after spawning. That pins the startup sends but not the ongoing ones. I add a Fact that attaches Heard to the prefab the same way, spawns, and waits 0.01 to record a baseline. It then presses space and waits 0.1 and asserts that the call count went up. A jump of 0.99 is well over the move threshold, so the owner must send at least once. After that I wait 3 s, which is longer than the sinking test needs for the kite to settle, and take another count. After one more second I assert that the count is unchanged. If the kite is at rest, no move reaches 0.1 and no turn reaches 5 degrees, so no further calls should arrive. This case would catch an owner that sends every frame.

I leave the server flag at the Game default here instead of parametrising over it. The startup difference between server and client owners is already pinned by the existing Theory. The new test only compares counts taken within one run, so the startup difference cancels out.

For the landing log, the label test shows lalal printed once at spawn. It is still printed once after "wait 0.1", even though the kite sits on the player for all those frames, so the log marks arrival and not presence. After a jump it is printed again between 0.3 and 0.8 s. I extend the test in two ways. After the second line appears I wait 2 more seconds and assert that the count is still 2, which shows a resting kite does not keep logging. Then I press space again and wait 0.8 and assert that the count is 3. That shows a second jump lands the same way as the first. The comment above that block gets a clause saying the count then holds at rest and rises again on the next jump.

To give concrete values: in the threshold Theory, the new row 0.05, 3 currently has no counterpart. Under the new rows it expects the other copy to keep its old pose, so the equality is false. The row 0.15, 6 expects both position and angle to match after 0.1 s. In the GameManager Theory, loads = 1 expects one log line exactly as before, and loads = 2 expects two with the same single GameManager.

I keep everything else as it is. The Kites, Mine and Theirs helpers, the Heard component and the existing expected values do not change. No check is removed or widened. Apart from the new threshold rows and the checks that the lift and the jump are sent, each new assertion reuses a range or a count that the file already establishes for the first occurrence and applies it to the repeat or to the resting state. The Click helper is private to the class, like the other helpers, so no other code depends on it.

@@ -3,7 +3,8 @@
  * tells the owner's copy from the other peer's by NetworkView.isMine. The tests press space and
  * click IMGUI buttons, then compare the poses of the two copies. They count RPC calls through
  * Heard and count log lines with Count, which matches whole lines that may end in a carriage
- * return.
+ * return. Clicks go through Click, which presses and releases the mouse at one screen point in a
+ * single step.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,19 +21,23 @@
 	static Transform Mine => Kites().Single(k => k.GetComponent<NetworkView>().isMine).transform;
 	static Transform Theirs => Kites().Single(k => !k.GetComponent<NetworkView>().isMine).transform;
 	static int Count(Game game, string line) => Regex.Matches(game.Printed, "^" + line + "\r?$", RegexOptions.Multiline).Count;
-
-	[Fact]
-	public void GameManagerSurvivesALoadAndTheNewScenesDuplicateIsDestroyed()
+	static void Click(Game game, int x, int y) => game.Do($"mouse {x} {y} down", $"mouse {x} {y} up");
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GameManagerSurvivesALoadAndTheNewScenesDuplicateIsDestroyed(int loads)
 	{
 		using var game = new Game("map_multiplayer");
 		GameManager first = Game.Get<GameManager>("GameManager");
-		game.Do("load map_multiplayer", "wait 0.1");
-
-		// After the reload only the first GameManager remains, still alive under Unity's bool
-		// check, and the removal of the duplicate is logged once.
+		for (int i = 0; i < loads; i++)
+			game.Do("load map_multiplayer", "wait 0.1");
+
+		// After every reload only the first GameManager remains, still alive under Unity's bool
+		// check, and the removal of each duplicate is logged once.
 		Assert.Same(first, Engine.AllObjects.SelectMany(g => g.GetComponents<GameManager>()).Single());
 		Assert.True(first);
-		Assert.Equal(1, Count(game, "DestroyedObjectPersist"));
+		Assert.Equal(loads, Count(game, "DestroyedObjectPersist"));
 	}
 
 	[Fact]
@@ -51,9 +56,9 @@
 		// A second space lifts the kite by 0.99 instead of spawning another. The right-hand button
 		// adds 0.98 more, and the left-hand one only logs Alargar.
 		Assert.Equal(1.99f, kite.transform.position.y, 3);
-		game.Do("mouse 750 25 down", "mouse 750 25 up");
+		Click(game, 750, 25);
 		Assert.Equal(2.97f, kite.transform.position.y, 3);
-		game.Do("mouse 50 25 down", "mouse 50 25 up");
+		Click(game, 50, 25);
 		Assert.Equal(1, Count(game, "Alargar"));
 	}
 
@@ -72,6 +77,12 @@
 		Assert.Equal(1.69f, Mine.position.y, 3);
 		game.Do("wait 2");
 		Assert.InRange(Mine.position.y, 0.99f, 1f);
+
+		// Once at rest the kite stays there, and the other peer's copy is left no more than a
+		// send threshold above it.
+		game.Do("wait 2");
+		Assert.InRange(Mine.position.y, 0.99f, 1f);
+		Assert.InRange(Theirs.position.y - Mine.position.y, 0f, 0.1f);
 	}
 
 	[Fact]
@@ -91,17 +102,47 @@
 	[InlineData(0.15f, 0f, true)]
 	[InlineData(0f, 3f, false)]
 	[InlineData(0f, 6f, true)]
+	[InlineData(0.05f, 3f, false)]
+	[InlineData(0.15f, 6f, true)]
 	public void OwnerSendsMovesFromATenthAndTurnsFromFiveDegrees(float move, float turn, bool sent)
 	{
 		using var game = new Game("map_multiplayer");
 		game.Do("key space", "wait 0.1");
-		// Moves of 0.05 and turns of 3 degrees stay local, while 0.15 and 6 reach the other copy
-		// within 0.1 s.
+		// Moves of 0.05 and turns of 3 degrees stay local, even together, while 0.15 and 6 reach
+		// the other copy within 0.1 s.
 		Mine.position += new Vector3(move, 0, 0);
 		Mine.rotation = Quaternion.Euler(0, turn, 0);
 		game.Do("wait 0.1");
 
 		Assert.Equal(sent, Theirs.position == Mine.position && Quaternion.Angle(Theirs.rotation, Mine.rotation) == 0);
+	}
+
+	[Fact]
+	public void ElevarLiftReachesTheOtherPeersCopy()
+	{
+		using var game = new Game("map_multiplayer");
+		game.Do("key space", "wait 0.1", "key space");
+		Click(game, 750, 25);
+		game.Do("wait 0.1");
+
+		// Without the lift neither copy could be above 1.99, so the other copy sitting above 2
+		// shows the lift was sent.
+		Assert.True(Theirs.position.y > 2f);
+		Assert.InRange(Theirs.position.y - Mine.position.y, 0f, 0.1f);
+	}
+
+	[Fact]
+	public void AlargarLogsEveryClickAndNeverMovesTheKite()
+	{
+		using var game = new Game("map_multiplayer");
+		game.Do("key space", "wait 0.1", "key space");
+		float height = Mine.position.y;
+
+		Click(game, 50, 25);
+		Click(game, 50, 25);
+		Click(game, 50, 25);
+		Assert.Equal(height, Mine.position.y, 3);
+		Assert.Equal(3, Count(game, "Alargar"));
 	}
 
 	/// <summary>Counts the UpdateMovement calls a copy takes in.</summary>
@@ -126,6 +167,25 @@
 	}
 
 	[Fact]
+	public void AJumpIsHeardByTheOtherCopyAndARestingKiteSendsNothing()
+	{
+		using var game = new Game("map_multiplayer");
+		Game.Get<Funciones>("Jugador").Volantin_Prefab.AddComponent<Heard>();
+		game.Do("key space", "wait 0.01");
+		int atSpawn = Theirs.GetComponent<Heard>().calls;
+
+		// The jump of 0.99 is over the move threshold, so the owner sends it.
+		game.Do("key space", "wait 0.1");
+		Assert.True(Theirs.GetComponent<Heard>().calls > atSpawn);
+
+		// Once the kite has settled no move or turn reaches its threshold, so no more calls come.
+		game.Do("wait 3");
+		int atRest = Theirs.GetComponent<Heard>().calls;
+		game.Do("wait 1");
+		Assert.Equal(atRest, Theirs.GetComponent<Heard>().calls);
+	}
+
+	[Fact]
 	public void NameLabelShowsTheNameAndTheKiteSinkingOntoThePlayerIsLogged()
 	{
 		using var game = new Game("map_multiplayer");
@@ -134,10 +194,15 @@
 		Assert.Equal(1, Count(game, "lalal"));
 
 		// lalal is logged when the kite is on the player: once at spawn, and again between 0.3 and
-		// 0.8 s after the jump.
+		// 0.8 s after the jump. The count then holds while the kite rests, and rises again when
+		// the next jump lands.
 		game.Do("key space", "wait 0.3");
 		Assert.Equal(1, Count(game, "lalal"));
 		game.Do("wait 0.5");
 		Assert.Equal(2, Count(game, "lalal"));
+		game.Do("wait 2");
+		Assert.Equal(2, Count(game, "lalal"));
+		game.Do("key space", "wait 0.8");
+		Assert.Equal(3, Count(game, "lalal"));
 	}
 }
